An entity keeps both its current and its original values, but there is no direct way to ask which properties really differ. Callers have to pair the two by hand, and an original value being present does not say that the property still holds something else, for instance after it has been set back. We want callers to be able to ask, for any entity, whether one property differs from its original value, and to get all properties that do. A property without an original value counts as unchanged. Existing entity types must keep compiling and behaving as they do today.

The entity contract hands out original values as a plain Dictionary keyed by EntityProperty, and reads and writes single values through GetValue and SetValue with the same key type. All the material for answering "what has changed on this entity" is there, but the answer itself is not. The documentation of OriginalValues says only that it gets the original values; it does not tell a reader what an entry means in relation to the present value.

That gap invites a shortcut: treating every key in OriginalValues as a changed property. Nothing in the contract promises that an entry disappears when SetValue puts the old value back. Suppose OriginalValues holds "Red" for a property and GetValue returns "Blue": the shortcut is right. Set the property back to "Red", and if the entry is still there the shortcut reports a change that no longer exists. Whether the base entity class removes such an entry still has to be checked, but a question asked of the interface should not depend on it.

I want two answers: a yes or no for one property, and the set of properties for the whole entity. The first looks the property up in OriginalValues and compares what it finds with GetValue. With "Red" kept and "Blue" current it gives true; with "Red" on both sides it gives false; with no entry it gives false without reading the current value at all. The second applies the same test to each key, so the two can never disagree about a property.

The obvious place would be two new members on IEntity, but that is a public interface and every type that implements it directly would stop compiling. IUser already derives from it, and applications probably have implementations of their own. Default interface bodies would avoid the break only with a recent language version and runtime, which I do not want to demand here. Extension methods on IEntity need nothing from implementers and rely only on OriginalValues and GetValue, so they work for every entity there is. I keep them beside the interface because they express what its members mean together.

For the current side I use GetValue and not the CurrentValues dictionary. A property that has never been assigned may well have no entry there, and I would then have to decide what absence means. GetValue is the contract's own way to read a property, so that decision stays with the entity. The comparison goes through object.Equals, which handles null on either side: null kept and null current is unchanged, null kept and "Blue" current is changed. It also compares boxed numbers and dates by value, where a reference comparison would call two equal integers different.

There is a limit worth knowing. A value whose type does not define equality, such as a byte array, is compared by reference, so a fresh array with the same content counts as changed. I accept that: a deep comparison would be a guess about types this contract knows nothing of, and an extra report is safer than a missed one.

The list of changed properties is built completely before it is returned. A natural use is to walk it and call SetValue to restore each original value, and SetValue may well touch OriginalValues; a lazily evaluated sequence over the dictionary's keys would then fail in the middle of the loop. A finished list leaves the caller free to do that. Its order is whatever the dictionary yields, so nobody should read meaning into it. The remarks on the interface, OriginalValues, GetValue and SetValue should point to the comparison, since that is where someone tempted by the shortcut will be looking.

Tests should pin down a changed property, one set back to its original value, one with no original value, and null on each side. One more should restore values while walking the returned list. I would also check that no extension method with the same name and parameters already exists for entities in a neighbouring namespace, since calls importing both would become ambiguous. No existing signature changes, so calls such as the synchronization service's SetValue compile as before.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a generic entity contract.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="EntityValueComparisonExtensions"/> to find out which values differ from the original ones.
+    /// </remarks>
     public interface IEntity : ITrackChanges
     {
         /// <summary>
@@ -27,6 +30,10 @@
         /// Gets the original values.
         /// </summary>
         /// <value>The original values.</value>
+        /// <remarks>
+        /// An entry alone does not tell that the property still differs from its original value;
+        /// use <see cref="EntityValueComparisonExtensions.IsValueChanged"/> for that.
+        /// </remarks>
         Dictionary<EntityProperty, object> OriginalValues { get; }
         /// <summary>
         /// Gets or sets the owner.
@@ -44,6 +51,7 @@
         /// </summary>
         /// <param name="property">Property of an entity.</param>
         /// <returns>Value of the property.</returns>        
+        /// <remarks>This is the value that is compared with the original value to detect a change.</remarks>
         object GetValue(EntityProperty property);
         /// <summary>
         /// Merges the specified entity.
@@ -65,6 +73,45 @@
         /// Sets the value of the given property; it is the write counterpart of GetValue and uses
         /// the same EntityProperty key as CurrentValues and OriginalValues.
         /// </summary>
+        /// <remarks>A property that is set back to its original value no longer counts as changed.</remarks>
         void SetValue(EntityProperty property, object value);
     }
+
+    /// <summary>
+    /// Compares the current values of an entity with its original values.
+    /// </summary>
+    public static class EntityValueComparisonExtensions
+    {
+        /// <summary>
+        /// Determines whether the current value of the property differs from its original value.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="property">Property of an entity.</param>
+        /// <returns><c>true</c> if the property has an original value that differs; otherwise, <c>false</c>.</returns>
+        public static bool IsValueChanged(this IEntity entity, EntityProperty property)
+        {
+            object originalValue;
+
+            return entity.OriginalValues.TryGetValue(property, out originalValue)
+                && !object.Equals(entity.GetValue(property), originalValue);
+        }
+
+        /// <summary>
+        /// Gets the properties whose current value differs from their original value.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>A separate list, so that values can be set while it is enumerated.</returns>
+        public static IList<EntityProperty> GetChangedProperties(this IEntity entity)
+        {
+            List<EntityProperty> changedProperties = new List<EntityProperty>();
+
+            foreach (EntityProperty property in entity.OriginalValues.Keys)
+            {
+                if (entity.IsValueChanged(property))
+                    changedProperties.Add(property);
+            }
+
+            return changedProperties;
+        }
+    }
 }
